Looking up a vendor-specific DDI that has no entry in this device's dictionary, such as 0xE106, gives null. A code the vendor has used but we have not catalogued therefore looks the same as one that means nothing, and its logged values have no description to attach to.

Code that creates the device should be able to ask for a neutral description of such codes instead: raw values, no unit, not classed as a sensor, and a name that shows the code. Codes outside the proprietary range must still give null, and so must every unlisted code unless this is asked for.

The device's job is to turn a 16-bit DDI into a TaskDataEntity, and it does so with one switch. The last listed code in that switch is 0xE502, Elevator Speed, and everything the switch does not match falls to the default branch, which returns null. The comment there already names 0xE106 as a code that ends this way and tells callers to cope with a null entity.

That null carries two different meanings. One is that the code has no place in this dictionary at all, and the other is that the code belongs to the vendor's space but nobody has written an entry for it yet. For the second case the caller loses the DDI, the scaling and any label, although the number is perfectly well known at the moment of the lookup. Someone trying to work out what an uncatalogued code holds gets nothing from this class to start with.

Returning a generic entity from the default branch for everybody would be the shortest route, but it is the wrong one. The parameterless constructor is what the repository calls today when it hands out this device, and whatever sits behind that call has been getting null for unlisted codes. It probably skips those values, and new unnamed channels turning up in existing imports would be a surprise. So the behaviour has to be opted into, and the parameterless constructor has to keep meaning what it means now.

Adding more cases to the switch is the other obvious idea, and I reject it too. An entry fixes a display name, factors, a unit and a type, and I have no grounds for choosing those for 0xE106. A guessed unit or factor would be worse than null, because it would look authoritative. A generic description that claims nothing beyond the code itself is honest, and a proper case can replace it once the meaning is known.

I put the choice in a constructor argument, describeUnlisted, held in a readonly field. A settable property would let the same device answer the same DDI with null at one moment and an entity at the next, which is awkward if anything upstream remembers the result. With the constructor the answer is settled for the life of the object. The parameterless constructor chains to the new one with false. It has to be written out explicitly, since declaring any constructor stops the language from supplying the default one, and the existing creation call would otherwise no longer compile.

The generic entity must not be offered for every number that misses the switch. Standard dictionary codes are not this class's business, and describing one as proprietary would be false. As I know ISO 11783-11, manufacturers have 0xE000 through 0xFFFE, with 0xFFFF outside that range, so I use those two values as inclusive bounds. Both are worth a glance against the standard in review, as the whole guard rests on them. A narrower window around the codes already listed would be arbitrary, because the vendor may well use other parts of its space.

For the contents, the Operating Status entry is a good model. It uses a factor of 1, an offset-like second number of 0, Units.UNKNOWN, SensorType.UNKNOWN, EntityType.None and the full long range. That is just what an unknown quantity calls for: the raw number passes through unscaled, no unit is claimed, and no bound rejects a value. EntityType.Sensor would be tempting because it might make the values appear in more places, but it asserts something we do not know. The header says the repository's IsReplaceableEntity inspects the entity type, so reusing a type that a listed entry already has also avoids showing it anything new.

The display name needs to identify the code, otherwise two unlisted codes in one data set would read alike. I build it from a fixed text and the DDI in four-digit upper-case hex, the way the case labels are written. The entity's own DDI is the argument that was looked up, so the property that a returned entity reports the code it was asked for still holds.

Take 0xE106. Under the present lines it reaches the default branch and comes back as null. Under the new ones a device built without arguments still returns null, because describeUnlisted is false. A device built with true returns an entity with DDI 0xE106, the name "Proprietary DDI 0xE106", factor 1 and EntityType.None.

Take 0x0054 next, which is not proprietary. It gives null today, and it gives null from both kinds of device afterwards, since it lies below 0xE000. A listed code such as 0xE502 never reaches the default branch, so it yields Elevator Speed with its 0.001 factor in hertz whichever way the device was created.

A few comments have to move with the behaviour. The header and the method summary should mention the opt-in, and the remark about each case passing its own value back needs to cover the generic path too. The note beside Operating Status calls it the only entry with EntityType.None, which stops being quite true, so it becomes the only listed entry. The warning that callers must handle null stays, because null remains possible in both modes. Nothing in the program asks for the new mode yet; whoever wants it passes true where the device is created, and should check there how entities of type None are treated downstream.

Tests should pin the default first: a device created without arguments returns null for 0xE106. With the option on, I would check the edges, so 0xDFFF and 0xFFFF give null while 0xE000 and 0xFFFE give an entity carrying the same DDI and a matching name. One listed code compared field by field across both modes would show that the option leaves the dictionary alone. CreateProprietaryEntity is protected, so such tests probably go through a small subclass or whatever lookup the base class offers.

@@ -1,7 +1,9 @@
 /*
  * Supplies the vendor-specific data dictionary entries for this device type.
  * CreateProprietaryEntity takes a 16-bit DDI and returns a new TaskDataEntity describing it, or
- * null when the DDI is not one of the listed codes. Each entry fixes a display name, two numeric
+ * null when the DDI is not one of the listed codes. A device created with describeUnlisted set
+ * returns a generic entity instead of null for unlisted codes in the proprietary range, so that
+ * their raw values can still be told apart. Each entry fixes a display name, two numeric
  * factors, a unit, a sensor type, an entity type and a lower and upper bound.
  * BrimetoIsoRepository.IsReplaceableEntity inspects the entity type chosen here. That repository
  * also matches DDI 0xE120 again when it builds sensors.
@@ -13,13 +15,52 @@
     internal class BrimetoIsoDevice : IsoDevice
     {
         /// <summary>
+        /// First DDI of the range that ISO 11783-11 sets aside for manufacturers. Codes below it
+        /// are never given a generic entity.
+        /// </summary>
+        private const UInt16 FirstProprietaryDdi = 0xE000;
+
+        /// <summary>
+        /// Last DDI of the same range. 0xFFFF lies outside it.
+        /// </summary>
+        private const UInt16 LastProprietaryDdi = 0xFFFE;
+
+        /// <summary>
+        /// True when an unlisted proprietary DDI gets a generic entity, false when it gets null.
+        /// </summary>
+        private readonly bool describeUnlisted;
+
+        /// <summary>
+        /// Creates a device that describes the listed codes only and returns null for all others.
+        /// </summary>
+        public BrimetoIsoDevice()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device and chooses what happens to proprietary codes that are not listed.
+        /// The choice holds for the life of the device.
+        /// </summary>
+        /// <param name="describeUnlisted">
+        /// True to get a generic entity for an unlisted proprietary DDI, false to get null.
+        /// </param>
+        public BrimetoIsoDevice(bool describeUnlisted)
+        {
+            this.describeUnlisted = describeUnlisted;
+        }
+
+        /// <summary>
         /// A new entity is constructed on every call, so two lookups of the same DDI give two
         /// distinct objects and callers never share an instance through this method.
+        /// A DDI that is not listed gives null, or a generic entity when the device was created to
+        /// describe unlisted codes and the DDI lies in the proprietary range.
         /// </summary>
         protected override TaskDataEntity CreateProprietaryEntity(UInt16 ddi)
         {
-            // Each case passes its own case value back as the entity's DDI, so the returned entity
-            // always reports the code it was looked up by.
+            // Each case passes its own case value back as the entity's DDI, and the generic entity
+            // takes the ddi argument itself, so the returned entity always reports the code it was
+            // looked up by.
             switch (ddi)
             {
                 case 0xE100:
@@ -79,8 +120,9 @@
                     return new TaskDataEntity(0xE10D, "Delta Area", 0.0001, 0, Units.m2, SensorType.UNKNOWN, EntityType.DeltaArea, 0, 1000000);
 
                 case 0xE10E:
-                    // Operating Status is the only entry with EntityType.None, so it is classed
-                    // neither as a sensor nor as any special entity type.
+                    // Operating Status is the only listed entry with EntityType.None, so it is
+                    // classed neither as a sensor nor as any special entity type. The generic
+                    // entity for unlisted codes uses the same type.
                     return new TaskDataEntity(0xE10E, "Operating Status", 1, 0, Units.UNKNOWN, SensorType.UNKNOWN, EntityType.None, long.MinValue, long.MaxValue);
 
                 case 0xE10F:
@@ -163,10 +205,26 @@
                     return new TaskDataEntity(0xE502, "Elevator Speed", 0.001, 0, Units.Hz, SensorType.ElevatorSpeed, EntityType.Sensor, long.MinValue, long.MaxValue);
 
                 default:
-                    // Any code not matched above, such as 0xE106, yields null, so callers must
-                    // handle a null entity.
-                    return null;
+                    // Any code not matched above, such as 0xE106, yields null unless this device
+                    // describes unlisted codes. Callers must handle a null entity either way.
+                    return CreateUnlistedEntity(ddi);
             }
+        }
+
+        /// <summary>
+        /// Describes a DDI that has no entry of its own. Returns null when the device was not
+        /// created to describe unlisted codes or when the DDI is outside the proprietary range.
+        /// </summary>
+        private TaskDataEntity CreateUnlistedEntity(UInt16 ddi)
+        {
+            if (!describeUnlisted || ddi < FirstProprietaryDdi || ddi > LastProprietaryDdi)
+            {
+                return null;
+            }
+
+            // Nothing is known about the value, so it is passed through unscaled, without a unit
+            // and without being classed as a sensor. The name carries the code to identify it.
+            return new TaskDataEntity(ddi, "Proprietary DDI 0x" + ddi.ToString("X4"), 1, 0, Units.UNKNOWN, SensorType.UNKNOWN, EntityType.None, long.MinValue, long.MaxValue);
         }
     }
 }
